The synth ignores the sustain pedal (controller 64). Only volume and expression controllers change anything, so a note stops as soon as its note-off arrives, even while the pedal is held down. Piano music, and roll-based piano music above all, depends on the pedal to let notes ring on. Playback and WAV export both sound choppy and dry as a result.

Notes released while the pedal is down should keep sounding and be let go when the pedal comes up. A new song or export should not inherit a pedal left down by an earlier one.

processMidiEvents recognises three kinds of channel events. A note-off, or a note-on with velocity 0, goes through every synth channel and sets IsOn to false on each sounding note with the same key and MIDI channel. A note-on creates a MidiNoteSynth on the first synth channel whose Channel equals the event channel plus one. Controller events are checked only against MSBChangeVolume and MSBExpressionController, each also at its value plus 32. Any other controller number falls through both ifs and does nothing, and that includes 64, the damper or sustain pedal.

The pedal is used constantly in piano music, so this is a real gap. The player stops each note at its note-off even when the score keeps the pedal down for whole bars. Setting IsOn to false is probably what starts a note's release inside MidiNoteSynth. It also makes the note a candidate for the pruning pass, which drops released notes once a channel holds more than 20. Either way the note cuts off early.

The pedal is per-channel state, and notes released under it must be remembered so they can be let go later. MidiChannelSynth already holds the other per-channel mixing state, Volume and LocalVolume, so that is where this belongs. I give it a SustainOn flag and a SustainedNotes list, and initialise the list where it is declared. SoundfontManager builds channels with a plain constructor call and separate assignments, not an object initialiser: new MidiChannelSynth(), then it assigns Channel, InstrumentIndex, MidiPreset, NotesChannel, Volume and LocalVolume. It does not need to know about the new members, and every existing assignment keeps working. SustainedNotes gets only a getter, so nothing outside can replace it with null.

I defer the release rather than ignoring the note-off, because the note-off still carries information: the key is up. When the pedal lifts, exactly the notes whose keys went up in the meantime must stop. Notes whose keys are still held must keep sounding. So when a note-off matches a sounding note and the synth channel holding that note has SustainOn set, I add the note to that channel's SustainedNotes, unless it is already there, and leave IsOn true. With the pedal up, behaviour is exactly as today: IsOn goes false. The Contains check matters. A key can be released twice on the same held note without a note-on between, and a second entry is useless even though releasing twice would be harmless.

For the pedal event itself I follow the MIDI convention that a value of 64 or more means down and below 64 means up. Named constants in the class hold the controller number and the threshold. MIDIConstants has no sustain entry in the lines I rely on, and I do not want to assume one. Like the volume and expression handlers, the new branch loops over every synth channel whose Channel equals the event channel plus one. Pedal down sets SustainOn. Pedal up clears it, sets IsOn to false on every note in SustainedNotes, and empties the list.

I considered another approach: on pedal up, release every note on the channel. That is wrong, because keys still physically held would be cut. A second option was to keep no list and scan NotesChannel for some marker. MidiNoteSynth has no marker for "key up but held by pedal", and I should not change that class from here. The list on the channel is the smallest state that answers the question.

Here is an example. A note-on for key 60 on channel 0 comes with delay 0. Controller 64 with value 127 follows after 10 ms, a note-off for key 60 500 ms after that, and controller 64 with value 0 1000 ms later. Today the controller events fall through untouched, so key 60 gets IsOn false on the buffer that crosses the 510 ms mark. With the change, SustainOn is true at that point, so the note goes into SustainedNotes and keeps IsOn true. It is released on the buffer that crosses 1510 ms, when the value-0 controller fires. A second example shows the held-key case. If key 64 is pressed after the pedal goes down and is still held when the pedal lifts, it has never been added to SustainedNotes, so pedal up leaves it on. Its own later note-off, with the pedal now up, releases it directly.

Several edge cases come from how notes end. In readBuffer, a sample with a loop type other than 1 or 3 sets IsOn false by itself when it runs out. A sustained note may therefore already be off when the pedal lifts, and setting IsOn false again is harmless. The pruning pass removes notes once IsCompletelyGenerated, and such a note may still sit in SustainedNotes. I remove it from that list at the same moment it leaves NotesChannel, so the list does not hold dead notes through a long pedal. A sustained note keeps IsOn true, so the "more than 20 notes" rule does not prune it as released. That is intended, because it is still sounding.

A note-on for a key that is already sustained creates a second MidiNoteSynth and leaves the held one alone. Both ring until their own release conditions, which matches the existing behaviour for overlapping note-ons of the same key. The note-off search checks IsOn, so a later note-off matches both, and with the pedal still down both end up in SustainedNotes.

Pedal state must not leak between runs. The channels belong to the SoundfontManager, which outlives a single song. A piece that ends or is stopped with the pedal down would leave SustainOn set, and the next piece would hold every note. I add a small resetSustain method that clears the flag and the list on every channel of the active soundfont. It runs in three places: the end-of-song branch of processMidiEvents, right after it replaces each NotesChannel; the loading branch of readBuffer, after the staged soundfont is swapped in; and exportAsWav, next to where it resets indexEv and durationSinceLastEvent. stopPlayback works by moving indexEv to the end, so it reaches the end-of-song branch and is covered as well. In each of those places sounfontManager is already assigned when the reset runs, so the method needs no special case for a missing soundfont.

Callers see no change in any signature. MidiPlayer's playMidiFile, stopPlayback, isPlaying and getCurrentPosition behave as before, and readBuffer still returns data.Length. The audible difference appears only in files that contain controller 64. Files without it take exactly the old paths, because SustainOn stays false and every note-off sets IsOn false as it does now. I update the comment on the note-off handling and the summary on MidiChannelSynth, since both describe the release behaviour that now depends on the pedal.

A test should build a small MIDIFile with a note-on, a pedal-down controller, a note-off and a later pedal-up. It should check that the note's IsOn stays true after the note-off fires and becomes false once the pedal-up fires. A second case should play a file that ends with the pedal down, then start another file on the same soundfont and check that its first note-off releases immediately.

@@ -99,6 +99,8 @@
             this.currentPosition = 0;
             this.indexEv = 0;
             this.durationSinceLastEvent = 0;
+            // A pedal left down by an earlier playback must not hold notes in the export.
+            resetSustain();
 
             readMidiEventsToPlay(midiToPlay);
 
@@ -165,6 +167,27 @@
         }
 
         /// <summary>
+        /// Controller number of the damper (sustain) pedal; values at or above the threshold mean
+        /// the pedal is down, lower values mean it is up.
+        /// </summary>
+        private const int SustainPedalController = 64;
+        private const int SustainPedalThreshold = 64;
+
+        /// <summary>
+        /// Lifts the sustain pedal on every channel of the active soundfont without releasing
+        /// anything, so a new song or export does not start with notes held by a pedal that the
+        /// previous one left down.
+        /// </summary>
+        private void resetSustain()
+        {
+            foreach (MidiChannelSynth channel in sounfontManager.MidiChannels)
+            {
+                channel.SustainOn = false;
+                channel.SustainedNotes.Clear();
+            }
+        }
+
+        /// <summary>
         /// Called at the start of each rendered buffer: fires due events in order, then prunes
         /// notes. Example: with 20 ms accumulated and pending delays 5, 10 and 8, the first two
         /// fire, leaving 5 ms, and the third waits for a later buffer.
@@ -180,6 +203,7 @@
                 {
                     sounfontManager.MidiChannels[i].NotesChannel = new List<MidiNoteSynth>();
                 }
+                resetSustain();
                 this.mIDIEventChannels = new List<MIDIEventChannel>();
                 MIDIAudioBufferWriter.nStop();
             }
@@ -195,8 +219,10 @@
                 }
 
                 // A note-on with velocity 0 counts as a note-off; every channel is searched for a
-                // sounding note with the same key and MIDI channel, and matches are marked
-                // released but stay in the list until the pruning pass below.
+                // sounding note with the same key and MIDI channel. Matches are marked released
+                // but stay in the list until the pruning pass below; while the holding channel's
+                // sustain pedal is down they keep sounding and are remembered instead, to be
+                // released when the pedal comes up.
                 if (mIDIEvent.getMidiEvent() == MIDIConstants.ChannelEventNoteOff || (mIDIEvent.getMidiEvent() == MIDIConstants.ChannelEventNoteOn && mIDIEvent.getParameter2() == 0))
                 {
                     for (int j = 0; j < sounfontManager.MidiChannels.Count; j++)
@@ -208,7 +234,19 @@
                                 && mIDIEventOld.getMidiChannel() == mIDIEvent.getMidiChannel()
                                 && sounfontManager.MidiChannels[j].NotesChannel[b].IsOn)
                             {
-                                sounfontManager.MidiChannels[j].NotesChannel[b].IsOn = false;
+                                MidiChannelSynth holder = sounfontManager.MidiChannels[j];
+                                MidiNoteSynth heldNote = holder.NotesChannel[b];
+                                if (holder.SustainOn)
+                                {
+                                    if (!holder.SustainedNotes.Contains(heldNote))
+                                    {
+                                        holder.SustainedNotes.Add(heldNote);
+                                    }
+                                }
+                                else
+                                {
+                                    heldNote.IsOn = false;
+                                }
                             }
                         }
                     }
@@ -259,6 +297,33 @@
                                 }
                             }
                         }
+                        // Sustain pedal: pressing it only sets the flag; lifting it releases every
+                        // note whose key went up while it was down. Keys still held keep sounding
+                        // until their own note-off.
+                        if (mIDIEvent.getParameter1() == SustainPedalController)
+                        {
+                            bool pedalDown = mIDIEvent.getParameter2() >= SustainPedalThreshold;
+                            for (int j = 0; j < sounfontManager.MidiChannels.Count; j++)
+                            {
+                                MidiChannelSynth channel = sounfontManager.MidiChannels[j];
+                                if (channel.Channel == mIDIEvent.getMidiChannel() + 1)
+                                {
+                                    if (pedalDown)
+                                    {
+                                        channel.SustainOn = true;
+                                    }
+                                    else
+                                    {
+                                        channel.SustainOn = false;
+                                        foreach (MidiNoteSynth sustainedNote in channel.SustainedNotes)
+                                        {
+                                            sustainedNote.IsOn = false;
+                                        }
+                                        channel.SustainedNotes.Clear();
+                                    }
+                                }
+                            }
+                        }
                     }
 
                 }
@@ -278,6 +343,8 @@
                     {
                         if(note.IsCompletelyGenerated|| (!note.IsOn&& sounfontManager.MidiChannels[i].NotesChannel.Count >20))
                         {
+                            // A finished note may still be waiting for the pedal; drop it there too.
+                            sounfontManager.MidiChannels[i].SustainedNotes.Remove(note);
                             sounfontManager.MidiChannels[i].NotesChannel.RemoveAt(j);
                             j--;
                         }
@@ -360,6 +427,7 @@
                 durationSinceLastEvent = 0;
 
                 sounfontManager = sounfontManagerIntialize;
+                resetSustain();
                 sounfontManagerIntialize = null;
                 midiFileIntialize = null;
 
@@ -393,7 +461,9 @@
     /// <summary>
     /// Per-channel mixing state: Channel is 1-based and compared with the event channel + 1,
     /// NotesChannel holds the notes being rendered, MidiPreset is given to each new note, and
-    /// Volume × LocalVolume is the gain passed to writeSample.
+    /// Volume × LocalVolume is the gain passed to writeSample. SustainOn tells whether the sustain
+    /// pedal is down, and SustainedNotes holds the notes whose note-off arrived while it was, to be
+    /// released when it comes up.
     /// </summary>
     public class MidiChannelSynth
     { 
@@ -403,6 +473,8 @@
         List<MidiNoteSynth> notesChannel;
         double volume;
         double localVolume;
+        bool sustainOn;
+        List<MidiNoteSynth> sustainedNotes = new List<MidiNoteSynth>();
 
         public int Channel { get => channel; set => channel = value; }
         public int InstrumentIndex { get => instrumentIndex; set => instrumentIndex = value; }
@@ -410,5 +482,7 @@
         public List<MidiNoteSynth> NotesChannel { get => notesChannel; set => notesChannel = value; }
         public double Volume { get => volume; set => volume = value; }
         public double LocalVolume { get => localVolume; set => localVolume = value; }
+        public bool SustainOn { get => sustainOn; set => sustainOn = value; }
+        public List<MidiNoteSynth> SustainedNotes { get => sustainedNotes; }
     }
 }
